The units in the pool are registered as a run of nested calls in Fill. A troop's class, pool size, speed, kind (person or siege engine) and special settings are spread across the wrapping helpers, the arguments and assignments on the returned values, and the ballista even needs a separate local. Adding or retuning a troop is easy to get subtly wrong. The unit registrations should read as one roster, one row per troop, with the walking speed stated once. The pool must still receive exactly the same prefabs, amounts, order, actor settings and clips.

Fill creates the four body materials and then registers fourteen units, each with one expression. The expression nests a kind helper around Unit<T>. Person adds the soldier and barbarian clips; Siege sets the actor type and adds a resting "Stop" clip. Some lines then assign to the result: the archer's and aquilifer's actorType, the praetorian's isPraetorian. The onager chains a "Fire" clip onto the animator Siege returns. The ballista needs its own Animator local so that "Fire" and "Load" can both be added. Every person repeats the same speed literal 3.5f.

None of this is wrong, but each row is hard to read and easy to get wrong. The troop's name, count and speed sit in the innermost call, its kind in the outer call, and its special setting after the closing parenthesis. A new troop means copying whichever shape is closest, and a mistyped walking speed would not stand out among eleven identical literals.

I want a roster: an ordered list of rows, each naming the prefab, its pool amount, its speed and what sets it apart. Fill then raises the rows in order. Prefab order matters because Prefab appends to the _prefabs and _amounts lists that become the pool's arrays. So the roster must keep the current order exactly: soldier, archer, blocker, praetorian, Cato, Macro, aquilifer, onager, ballista, pig, then the four barbarian prefabs.

A flat row with an enum for the actor class would need a switch over Soldier, Cato, Macro and Barbarian. That would lose the generic typing that Unit<T> and Person<T> give today. The archer's actorType and the praetorian's isPraetorian are set through a Soldier-typed reference. I would rather not assume they can be reached through the base type. So each row is an object that knows how to raise itself. A small abstract entry holds name, amount and speed and has one abstract Raise. A generic person entry, typed on its actor, calls Person(Unit<T>(...)) and then an optional Action<T> setup. A siege entry calls Siege(Unit<Soldier>(...), type) and then an optional Action<Animator> that adds the engine's own clips. Because these are nested in Prefabs, they can call the private Unit, Person and Siege helpers directly, and those helpers stay as they are.

Two short factory methods keep the rows to one line each. March<T> takes name, amount and setup, and always uses the walking speed. Haul takes name, amount, speed, type and clips. The walking speed becomes one constant, WALK_SPEED = 3.5f, because every person row uses exactly that value today. Siege engines and the pig pass their own speeds, 1.5f, 1.5f and 5f, as they do now. Action needs System, so the file gains using System. It uses neither Object nor Random, so the new namespace creates no ambiguity with UnityEngine names.

Order inside each row must also match today. For persons, the current code adds all the Person clips and only then assigns actorType or isPraetorian. The person entry runs setup after Person returns, so the order is kept. For engines, Siege sets actorType and adds "Stop" before any chained clip. The siege entry calls Siege first and then the clips action, so the ballista's animator still gets "Stop", then "Fire" leading to "Load", then "Load" leading to "Stop".

Take the archer. Today, Unit<Soldier>("Archer"-prefab, 10, 3.5f) appends the prefab with amount 10 and builds agent speed 3.5. Person adds nine clips, and the assignment makes the type ARCHER. Under the roster, March<Soldier>(CombatSimulation.ARCHER_PREFAB, 10, soldier => soldier.actorType = ARCHER) builds an entry with speed WALK_SPEED, which is 3.5f. Raise makes the same Unit call, the same Person call, and then the same assignment through the lambda. The pool sees the same name, the same amount 10 at the same index, and the same actor.

Take the ballista. Today it is the ninth unit prefab, with amount 2 and speed 1.5f, type BALLISTA, and clips Stop, Fire and Load in that order. Its row is Haul(CombatSimulation.BALLISTA_PREFAB, 2, 1.5f, BALLISTA, animator => { Fire; Load; }), and it stays ninth. The burning pig passes null for clips, so it keeps just "Stop", as Siege alone gives it today.

I build the roster in a method, Roster(), rather than a static readonly array. The rows are then created at each Fill, after _bodies has been set. They hold no state between Fill calls, which matters because both the level scene and the battle tests fill pools. The rows only hold data until Raise runs, so building them first and raising them in a loop changes nothing about when Unit reads _bodies. It still runs after the materials exist.

The aquilifer comment explains why there are two aquilifer prefabs in the pool, tied to the two staves. It moves with the aquilifer row into the roster and keeps its wording. The class summary gains one sentence saying the units stand in one roster raised in pool order. The Person and Siege comments stay true, because neither helper changes.

Equipment, projectiles, effects, markers, the banner and the barrage stay as direct calls after the loop, in their current order. They are one-call registrations already, and folding them into the roster would mix unlike things. The nested types get plain names, RosterEntry, PersonEntry<T> and SiegeEntry. This avoids a nested Troop shadowing any troop data type the program probably has for the troop file.

A test should pin the pool's arrays after Fill. The names must be in the same order, with the same amounts. For example, index 0 must be the soldier prefab with 10, the ballista must be at index 8 with 2, and the aquilifer must be "Aquilifer" with 2. The test should also check that archer and aquilifer actors carry their types, that the praetorian has isPraetorian set, that the plain soldier's agent speed is 3.5, and that the ballista's animator has Stop, Fire and Load. The two existing Fill callers pass only a pool and keep compiling unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,6 +6,7 @@
 /// The prefabs that the pool and the code name: units, equipment, projectiles, effects and markers.
 /// The art is missing, so each is a blank placeholder: bare objects and blank materials, and the
 /// units' animator clips fire the animation events at the times a swing, shot or throw would.
+/// The units stand in one roster, a row per troop, raised in the order the pool keeps them.
 /// </summary>
 public static class Prefabs
 {
@@ -13,6 +15,51 @@
 	private static List<int> _amounts = new List<int>();
 	private static Material[] _bodies;
 
+	// Soldiers and barbarians all walk at this speed; siege engines and the pig set their own.
+	private const float WALK_SPEED = 3.5f;
+
+	// One row of the roster: the prefab name the pool and the code use, how many the pool keeps and
+	// how fast they move, and how the unit's actor and animator are raised.
+	private abstract class RosterEntry
+	{
+		public string name;
+		public int amount;
+		public float speed;
+
+		public abstract void Raise();
+	}
+
+	// A soldier or barbarian: the person clips, then whatever sets this troop's actor apart.
+	private class PersonEntry<T> : RosterEntry where T : ActorBaseProject
+	{
+		public Action<T> setup;
+
+		public override void Raise()
+		{
+			T actor = Person(Unit<T>(name, amount, speed));
+			if (setup != null)
+			{
+				setup(actor);
+			}
+		}
+	}
+
+	// A siege engine or the pig: a soldier of its type resting in "Stop", then its own clips.
+	private class SiegeEntry : RosterEntry
+	{
+		public ActorBaseProject.EActorType type;
+		public Action<Animator> clips;
+
+		public override void Raise()
+		{
+			Animator animator = Siege(Unit<Soldier>(name, amount, speed), type);
+			if (clips != null)
+			{
+				clips(animator);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Gives the pool its prefabs and how many of each it keeps.
 	/// </summary>
@@ -23,24 +70,10 @@
 		_amounts.Clear();
 		_bodies = new Material[] { Blank("Body"), Blank("BodyNoLeftArm"), Blank("BodyNoRightArm"), Blank("BodyNoHead") };
 
-		Person(Unit<Soldier>(CombatSimulation.SOLDIER_PREFAB, 10, 3.5f));
-		Person(Unit<Soldier>(CombatSimulation.ARCHER_PREFAB, 10, 3.5f)).actorType = ActorBaseProject.EActorType.ARCHER;
-		Person(Unit<Soldier>(CombatSimulation.BLOCKER_PREFAB, 8, 3.5f));
-		Person(Unit<Soldier>(CombatSimulation.PRAETORIAN_PREFAB, 4, 3.5f)).isPraetorian = true;
-		Person(Unit<Cato>(CombatSimulation.CATO_PREFAB, 1, 3.5f));
-		Person(Unit<Macro>(CombatSimulation.MACRO_PREFAB, 1, 3.5f));
-		// The AQUILIFER troop's prefab name (Troops.json); a second, with the second staff, answers a heal
-		// paid for while the first is still on the field.
-		Person(Unit<Soldier>("Aquilifer", 2, 3.5f)).actorType = ActorBaseProject.EActorType.AQUILIFER;
-		Siege(Unit<Soldier>(CombatSimulation.ONAGER_PREFAB, 2, 1.5f), ActorBaseProject.EActorType.ONAGER).AddClip("Fire", null, 0.5f, false, "Stop");
-		Animator ballista = Siege(Unit<Soldier>(CombatSimulation.BALLISTA_PREFAB, 2, 1.5f), ActorBaseProject.EActorType.BALLISTA);
-		ballista.AddClip("Fire", null, 0.5f, false, "Load");
-		ballista.AddClip("Load", null, 1f, false, "Stop");
-		Siege(Unit<Soldier>(CombatSimulation.BURNING_PIG_PREFAB, 4, 5f), ActorBaseProject.EActorType.BURNINGPIG);
-		Person(Unit<Barbarian>(CombatSimulation.BARBARIAN_PREFAB, 30, 3.5f));
-		Person(Unit<Barbarian>(CombatSimulation.BARBARIAN_ENGLISH_PREFAB, 10, 3.5f));
-		Person(Unit<Barbarian>(CombatSimulation.DRUID_PREFAB, 10, 3.5f));
-		Person(Unit<Barbarian>(CombatSimulation.BANDIT_PREFAB, 10, 3.5f));
+		foreach (RosterEntry entry in Roster())
+		{
+			entry.Raise();
+		}
 
 		Item(ActorBaseProject.OBJ_SWORD, 30);
 		Item(ActorBaseProject.OBJ_SHIELD, 20);
@@ -82,6 +115,34 @@
 
 		pool._prefabs = _prefabs.ToArray();
 		pool._amounts = _amounts.ToArray();
+	}
+
+	// The units, a row per troop, in the order the pool holds them.
+	private static RosterEntry[] Roster()
+	{
+		return new RosterEntry[]
+		{
+			March<Soldier>(CombatSimulation.SOLDIER_PREFAB, 10, null),
+			March<Soldier>(CombatSimulation.ARCHER_PREFAB, 10, soldier => soldier.actorType = ActorBaseProject.EActorType.ARCHER),
+			March<Soldier>(CombatSimulation.BLOCKER_PREFAB, 8, null),
+			March<Soldier>(CombatSimulation.PRAETORIAN_PREFAB, 4, soldier => soldier.isPraetorian = true),
+			March<Cato>(CombatSimulation.CATO_PREFAB, 1, null),
+			March<Macro>(CombatSimulation.MACRO_PREFAB, 1, null),
+			// The AQUILIFER troop's prefab name (Troops.json); a second, with the second staff, answers a heal
+			// paid for while the first is still on the field.
+			March<Soldier>("Aquilifer", 2, soldier => soldier.actorType = ActorBaseProject.EActorType.AQUILIFER),
+			Haul(CombatSimulation.ONAGER_PREFAB, 2, 1.5f, ActorBaseProject.EActorType.ONAGER, animator => animator.AddClip("Fire", null, 0.5f, false, "Stop")),
+			Haul(CombatSimulation.BALLISTA_PREFAB, 2, 1.5f, ActorBaseProject.EActorType.BALLISTA, animator =>
+			{
+				animator.AddClip("Fire", null, 0.5f, false, "Load");
+				animator.AddClip("Load", null, 1f, false, "Stop");
+			}),
+			Haul(CombatSimulation.BURNING_PIG_PREFAB, 4, 5f, ActorBaseProject.EActorType.BURNINGPIG, null),
+			March<Barbarian>(CombatSimulation.BARBARIAN_PREFAB, 30, null),
+			March<Barbarian>(CombatSimulation.BARBARIAN_ENGLISH_PREFAB, 10, null),
+			March<Barbarian>(CombatSimulation.DRUID_PREFAB, 10, null),
+			March<Barbarian>(CombatSimulation.BANDIT_PREFAB, 10, null),
+		};
 	}
 
 	// An inactive object kept under the pool, and how many copies the pool makes of it.
@@ -163,6 +224,12 @@
 		return actor;
 	}
 
+	// A roster row for a soldier or barbarian walking at WALK_SPEED; setup, if any, runs after its clips.
+	private static RosterEntry March<T>(string name, int amount, Action<T> setup) where T : ActorBaseProject
+	{
+		return new PersonEntry<T> { name = name, amount = amount, speed = WALK_SPEED, setup = setup };
+	}
+
 	// A siege engine or the pig: its state is played by its attack behaviour, resting in "Stop".
 	private static Animator Siege(Soldier actor, ActorBaseProject.EActorType type)
 	{
@@ -171,4 +238,10 @@
 		animator.AddClip("Stop", null, 1f, true, null);
 		return animator;
 	}
+
+	// A roster row for a siege engine or the pig; clips, if any, are added after "Stop".
+	private static RosterEntry Haul(string name, int amount, float speed, ActorBaseProject.EActorType type, Action<Animator> clips)
+	{
+		return new SiegeEntry { name = name, amount = amount, speed = speed, type = type, clips = clips };
+	}
 }
